The mapped crew dialog keeps the last start parameter as view model state, although it only matters while a refresh is running. Make the crew load depend visibly on the parameter being refreshed, so the code is easier to follow, with the same displayed results.

Refresh casts its argument, stores the result in the private field _parameter, checks it and its MenuItem for null, and then calls GetMappedCrewDetails with no arguments. That method reads the same field back to fill VesselId and MlaId on the request. The field is a hidden channel between a method and the helper it calls: the helper's signature says nothing about needing a start parameter, and its safe use of MenuItem.Identifier rests on a check made elsewhere. The object also stays referenced by the view model after the refresh ends.

I make the cast result a local in Refresh and hand it to GetMappedCrewDetails as an argument. Passing the vessel and authority ids separately is an alternative, but the request needs both from the same object, and one argument keeps them together. Keeping the field and adding a second null check in the helper would only repeat the condition. The conditions keep their order and meaning, so the blank authority case and its comment stay as they are.

Take a parameter whose MenuItem.Identifier is "V7" and whose MlaId is "A1". Today the description is looked up for "A1" and the request carries "V7" and "A1", read through the field; afterwards the lookup and the request use the same values, read from the argument. With MlaId set to a single space, both forms skip the AuthorityCertificate assignment and still build a request with that space as MlaId. An argument of another type gives null from the cast, and both forms do nothing further, except that today the field is also overwritten with null.

The field is private, so no caller can depend on it, and the Refresh signature is unchanged. A test should pin down that two refreshes in a row with different vessels each request their own vessel, that a blank MlaId still loads crew, and that a null MenuItem requests nothing.

@@ -14,7 +14,6 @@
 {
     public class MappedCrewListDialogViewModel : BaseNavigationViewModel
     {
-        private PlannedMaintenanceStartParameter _parameter;
         private string _authorityCertificate;
 
         private CertifiedCrewListCollection _mappedCrewList;
@@ -36,16 +35,16 @@
 
         protected override void Refresh(object parameter)
         {
-            _parameter = parameter as PlannedMaintenanceStartParameter;
-            if (_parameter != null && _parameter.MenuItem != null)
+            PlannedMaintenanceStartParameter startParameter = parameter as PlannedMaintenanceStartParameter;
+            if (startParameter != null && startParameter.MenuItem != null)
             {
                 // A blank authority id leaves AuthorityCertificate at its previous value, but the
                 // mapped crew are still requested.
-                if (!string.IsNullOrWhiteSpace(_parameter.MlaId))
+                if (!string.IsNullOrWhiteSpace(startParameter.MlaId))
                 {
-                    AuthorityCertificate = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumById<CrewPerformanceAuthority>(_parameter.MlaId));
+                    AuthorityCertificate = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumById<CrewPerformanceAuthority>(startParameter.MlaId));
                 }
-                GetMappedCrewDetails();
+                GetMappedCrewDetails(startParameter);
             }
         }
 
@@ -54,12 +53,12 @@
             base.RaiseCommandChanges();
         }
 
-        private void GetMappedCrewDetails()
+        private void GetMappedCrewDetails(PlannedMaintenanceStartParameter startParameter)
         {
             CertifiedCrewListRequest request = new CertifiedCrewListRequest
             {
-                VesselId = _parameter.MenuItem.Identifier,
-                MlaId = _parameter.MlaId
+                VesselId = startParameter.MenuItem.Identifier,
+                MlaId = startParameter.MlaId
             };
             if (MappedCrewList == null)
             {
